Reading and deleting benefit-in-kind rows only works on a connection this class opens for itself, while inserting and updating can already join a connection and transaction that the caller owns. A caller who replaces or removes lookup rows as part of a larger unit of work therefore cannot roll the deletion back, nor read its own uncommitted rows. Selecting one row, selecting all, deleting one and deleting all should each also accept the caller's open connection and transaction. The true/false meaning stays the same, the caller keeps control of both objects, the connection is ready for another command after a read, and existing calls behave as before.

The header comment of this class describes two ways of working. Most methods fetch a connection string from clsConnection, open their own SqlConnection, run one stored procedure and close the connection again. Two overloads instead take a connection and a transaction from the caller and leave the lifetime of the connection alone. Those two cover inserting and updating. SelectRow, SelectRows, DeleteRow and DeleteRows have only the first form, as their signatures show: DeleteRow takes vintPK and nothing else, and DeleteRows takes no argument at all.

That split leaves a hole in the middle of any larger unit of work. Suppose a caller wants to clear the table and write a fresh set of rows atomically. The inserts can run inside its transaction, but the clearing step cannot, because DeleteRows has no way to receive that transaction. The delete runs on a separate connection and is finished as far as the server is concerned before the first insert starts. If an insert then fails, rolling back undoes the inserts and leaves the table empty.

A single key shows the same thing. Today DeleteRow(7) on an existing row returns true, and the deletion stands whatever the caller's transaction does next. With the new form, DeleteRow(7, ref cnn, ref trn) also returns true, but the deletion belongs to trn. If the caller calls trn.Rollback(), row 7 is back; if it commits, the row goes together with everything else in that unit of work. The return value is the same in both forms, and only the scope of the work differs.

There is a second hazard beyond lost atomicity. If the caller's transaction has already updated row 7 and then calls the present DeleteRow(7), the separate connection probably waits on a lock held by the caller's own transaction. The caller is itself waiting for DeleteRow to return, so nothing moves until the command times out. The server cannot treat this as a deadlock, since one half of the wait sits in the client. Running on the same connection and transaction removes the conflict altogether.

Reading has its own version of the problem. SelectRows on a fresh connection does not belong to the caller's transaction, so under ordinary locking isolation it either blocks on rows that transaction has changed or, with row versioning, returns the older committed state. A caller that has just inserted a row and wants to reload the table to check it gets neither result it needs. On the shared connection the select sees the uncommitted insert, which is what a step inside a transaction expects.

I considered making the connection and transaction optional on the existing methods. C# does not allow default values on ref parameters, and I want the ref form because it probably matches how the insert and update overloads receive the same two objects, which is worth keeping uniform for callers. One method with two lifetimes would also need a branch around every open and close. Separate overloads keep each body simple and let the parameter list say who owns the connection.

An ambient TransactionScope would be another route, but it is a different model from the SqlTransaction that this class already accepts. With methods opening their own connections inside a scope, two open at once could escalate to a distributed transaction, which is a heavy price for one lookup table. A caller that already holds a SqlTransaction for its inserts would also gain nothing from it. Extending the existing pattern to the four missing operations is the smaller and more predictable step.

The part that needs real care is the reader. When a method owns its connection, closing that connection also closes any reader left on it. On a borrowed connection nobody closes anything on my behalf. DataTable.Load closes the reader when it has consumed the last result set, but it leaves it open if the procedure returns a further result set or if loading throws, for example on a constraint violation in the typed table. Without multiple active result sets, the caller's next command then fails because a reader is still open.

So both select overloads hold the reader in a using block. It is disposed on success, on a leftover result set and on an exception, while the connection itself stays open. Disposing a reader that Load has already closed is harmless. That matters most on failure: a caller that catches an exception from Load must still be able to use the connection, and the rollback is the thing it is most likely to do next.

The results keep their present meaning. An affected count of 0 gives false, and -1, which ExecuteNonQuery returns when the procedure suppresses row counts, still counts as success, so the comparison is against zero and not a test for a positive count. For DeleteRows on an empty table, the current form returns false, and DeleteRows(ref cnn, ref trn) returns false too. That is not an error, and a caller should not take it as a reason to roll back.

For the selects I judge success by whether the table has rows after loading. Load adds to what is already there, so a table holding three rows before a lookup that matches nothing still holds three and the result is true. Asking the reader whether it had rows would be stricter, but the form that opens its own connection probably uses the row count, and two overloads of one name disagreeing on a miss would be a trap. The summary states this behaviour instead.

None of the new methods wraps its body in a catch. There is no connection to close, and a success flag set just before rethrowing never reaches anyone, so a catch block would do no work. The exception simply travels to the caller with its stack trace intact, and the caller decides whether to roll back. Because the header speaks of exceptions being rethrown and of only two transactional overloads, its wording has to change so that it stays true for both forms.

Existing callers are unaffected. The business class in front of this one calls SelectRows with just the table, DeleteRow with just the key and DeleteRows with nothing, and those calls still bind to the same methods because the new overloads differ in parameter count. It does not gain transactional reads or deletes by itself; exposing them there would be a separate step, and whether anyone needs that layer to pass them through still has to be checked.

Tests need a real SQL Server, since the point is transactional behaviour. I would pin down that a row deleted inside a transaction is back after rollback, that a full clear followed by an insert rolls back as a whole, and that SelectRows inside the transaction returns a row inserted but not committed. After each call the connection should still be open, and another command should run on it straight after a select, including one whose Load throws. A delete of an unknown key and a clear of an empty table should both return false.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes one lookup table through its stored procedures, one method per procedure. Each
- * method gets a connection string from clsConnection, opens its own SqlConnection and runs a
- * single StoredProcedure command. It closes the connection in a finally block, so the connection
- * is closed even when execution or loading throws. The two overloads that take a connection and a
- * transaction run on the caller's open connection and leave its lifetime to the caller. False
- * marks no rows found or affected, or a false connection-string lookup; exceptions are rethrown.
+ * Reads and writes one lookup table through its stored procedures. Every operation comes in two
+ * forms, each running a single StoredProcedure command. The first form gets a connection string
+ * from clsConnection, opens its own SqlConnection and closes it in a finally block, so the
+ * connection is closed even when execution or loading throws. The second form takes a connection
+ * and a transaction, runs on the caller's open connection and never opens, closes, commits or
+ * rolls back. False marks no rows found or affected, or a false connection-string lookup;
+ * exceptions reach the caller in both forms.
  */
 using System;
 using System.Data.SqlClient;
@@ -82,6 +83,31 @@
         }
 
         /// <summary>
+        /// Loads the row keyed by vintPK on rcnn inside rtrn, so changes that transaction has not
+        /// yet committed are seen. Returns false when the caller's table is empty afterwards; rows
+        /// that were in the table before count as well, because Load adds to them.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref dstLUBenefitInKind.tblLUBenefitInKindDataTable rdtLUBenefitInKind, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "spSelect1LUBenefitInKind";
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            cmd.Connection = rcnn;
+            cmd.Transaction = rtrn;
+
+            // The connection stays open, so the reader must be closed here even when Load throws;
+            // an open reader would block the caller's next command on rcnn.
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                rdtLUBenefitInKind.Load(rdr);
+            }
+
+            return rdtLUBenefitInKind.Rows.Count != 0;
+        }
+
+        /// <summary>
         /// Fills the caller's table with every row from spSelectAllLUBenefitInKind. With no rows
         /// the result is false, the same value a false connection-string lookup gives.
         /// </summary>
@@ -139,6 +165,28 @@
         }
 
         /// <summary>
+        /// Fills the caller's table with every row as rtrn sees it, including rows it has written
+        /// but not committed. Returns false when the table is empty afterwards.
+        /// </summary>
+        public bool SelectRows(ref dstLUBenefitInKind.tblLUBenefitInKindDataTable rdtLUBenefitInKind, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "spSelectAllLUBenefitInKind";
+            cmd.Connection = rcnn;
+            cmd.Transaction = rtrn;
+
+            // Closes the reader but not rcnn, which belongs to the caller.
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                rdtLUBenefitInKind.Load(rdr);
+            }
+
+            return rdtLUBenefitInKind.Rows.Count != 0;
+        }
+
+        /// <summary>
         /// Deletes the row keyed by vintPK. An affected count of 0 gives false, while -1, which
         /// ExecuteNonQuery returns when the procedure suppresses row counts, counts as success.
         /// </summary>
@@ -199,6 +247,23 @@
         }
 
         /// <summary>
+        /// Deletes the row keyed by vintPK on rcnn inside rtrn, so the row comes back if the caller
+        /// rolls back. An affected count of 0 gives false; -1 counts as success.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "spDelete1LUBenefitInKind";
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            cmd.Connection = rcnn;
+            cmd.Transaction = rtrn;
+
+            return cmd.ExecuteNonQuery() != 0;
+        }
+
+        /// <summary>
         /// Deletes every row through spDeleteAllLUBenefitInKind. An already empty table affects 0
         /// rows and returns false, which is not an error.
         /// </summary>
@@ -257,6 +322,22 @@
         }
 
         /// <summary>
+        /// Deletes every row on rcnn inside rtrn, so clearing and refilling the table can succeed or
+        /// fail as one. An already empty table returns false, which is no reason to roll back.
+        /// </summary>
+        public bool DeleteRows(ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "spDeleteAllLUBenefitInKind";
+            cmd.Connection = rcnn;
+            cmd.Transaction = rtrn;
+
+            return cmd.ExecuteNonQuery() != 0;
+        }
+
+        /// <summary>
         /// Inserts the row on its own connection and stores the procedure's first result value in
         /// rintPKRowJustInserted. No affected-row test is made.
         /// </summary>
